The module-load failure messages are built from the same opening text, typed out separately in several places. The exception helpers also each build their own exception instead of sharing one throw. The wording should live in one place so the texts cannot drift apart, and they must read exactly as they do today.

Three places phrase a module load failure, and each types out "The C++ module failed to load" in full. The start-up message in InitializeModule adds " during appdomain initialization.\n". RaiseModuleLoadFailure adds ".\n". ThrowNestedModuleLoadException adds ", and undoing the start-up failed too: " and the undo exception's message. A change to the wording has to be found and repeated in each literal, and a missed one leaves the messages inconsistent.

The throwing is duplicated as well. ThrowModuleLoadException(string) and RaiseModuleLoadFailure each build their own System.Exception. ThrowNestedModuleLoadException builds one too, even though ThrowModuleLoadException(string, Exception) already does exactly that. I want one constant for the shared opening text, so each site only supplies its own ending. I also want the one-argument overload, RaiseModuleLoadFailure and the nested variant to go through the two-argument ThrowModuleLoadException.

Another option is a helper that formats a message from an ending. A plain constant joined with a literal is simpler, and it stays a compile-time constant where no runtime part is involved. The texts must not change at all, so each ending is copied exactly, with its leading space, comma or full stop and its trailing newline. RaiseModuleLoadFailure still throws "The C++ module failed to load.\n" and no inner exception. The nested case with undoException null still ends in "a non-exception was thrown." with startupException as the inner exception. The handle message stays "The C++ module failed to load during appdomain initialization.\n".

Passing null as innerException gives an exception with the same Message and a null InnerException as the one-argument constructor, so nothing a caller can observe changes. Calls that pass an explicit (System.Exception)null still pick the two-argument overload. The new constant needs its own name and does not clash with anything already in the class. A test should compare each thrown Message with the present literal text. It should also check the InnerException of the nested case, both with a real undo exception and with null.

@@ -35,7 +35,7 @@
         // The start-up stages, each under its own message: the default app-domain stage, this
         // domain's atexit list, the unload events, and last the exit handlers are armed.
         OnDefaultAppDomainInitFailed(__gc_this);
-        SetHandleMessage((GCHandleRef*)(__gc_this), "The C++ module failed to load during appdomain initialization.\n");
+        SetHandleMessage((GCHandleRef*)(__gc_this), ModuleLoadFailureMessage + " during appdomain initialization.\n");
         cleanupProgress = CrtImplementationDetails.Progress.State.Started;
         _initatexit_app_domain();
         cleanupProgress = CrtImplementationDetails.Progress.State.Finished;
@@ -131,17 +131,19 @@
         encodedEnd = null;
         ReleaseReference();
     }
+    // Every module load failure message starts with this text; each use adds its own ending.
+    internal const string ModuleLoadFailureMessage = "The C++ module failed to load";
     internal static void ThrowModuleLoadException(string message, System.Exception innerException) {
         throw new System.Exception(message, innerException);
     }
     internal static void ThrowModuleLoadException(string message) {
-        throw new System.Exception(message);
+        ThrowModuleLoadException(message, null);
     }
     internal static void RaiseModuleLoadFailure() {
-        throw new System.Exception("The C++ module failed to load.\n");
+        ThrowModuleLoadException(ModuleLoadFailureMessage + ".\n");
     }
     internal static void ThrowNestedModuleLoadException(System.Exception startupException, System.Exception undoException) {
-        throw new System.Exception("The C++ module failed to load, and undoing the start-up failed too: " + (undoException == null ? "a non-exception was thrown." : undoException.Message), startupException);
+        ThrowModuleLoadException(ModuleLoadFailureMessage + ", and undoing the start-up failed too: " + (undoException == null ? "a non-exception was thrown." : undoException.Message), startupException);
     }
     internal static void RegisterDomainUnloadHandler(System.EventHandler handler) {
         System.AppDomain.CurrentDomain.DomainUnload += handler;
